In a table with many columns, the 选择显示列 dialog gives the user one long list and no way to narrow it. Clicking the 列名 header does sort the list, but the choices are then read back by row position, so they land on the wrong columns.

Let the user type part of a caption to see only matching columns. 全选 should act on the columns being shown, and a matching 全不选 is wanted beside it. Sorted or narrowed, every check and total must still reach the column it was set for, hidden ones included. Each refill starts unfiltered.

The dialog works on a simple agreement: the caller adds items in column order and later asks about item i, meaning column i. Today both IsItemChecked and GetAggregateFunction answer by taking dgColumns.Rows[index], so the agreement holds only while the grid keeps its rows in the order in which they were added.

That order is not guaranteed. colCaption is a DataGridViewTextBoxColumn, and that type sorts automatically on a header click unless told otherwise. A user hunting for a name in a long list will quite naturally click 列名, and from then on the row position and the column number have nothing to do with each other. Nothing fails visibly, because every index is still in range; the answers simply belong to other columns.

Take three items added as Price checked, Amount unchecked and Code checked. Unsorted, IsItemChecked gives true, false, true for 0, 1, 2. After an ascending sort by caption the rows run Amount, Code, Price, and the present lines give false, true, true. The caller would hide Price and show Amount, although the user changed no check box at all. GetCheckedItems has the same flaw: it promises column order, yet it would return Code before Price.

The quick remedy is to make the caption column unsortable. I don't want that, because it removes the only aid the user has in a long list, and finding a column is exactly what the dialog does badly. Instead I make sorting safe and add a filter next to it, since both rest on the same idea: what the user sees may be rearranged, while the item numbers stay fixed. I also set the Automatic sort mode explicitly on colCaption, so that sorting reads as a decision and not an accident of the default.

To fix the numbers I keep the row objects in an ArrayList called _rows, in the order AddItem receives them. Sorting an unbound grid moves whole rows, and the cells travel with their row, so a reference held from the start still leads to the right caption, check and total. GetItemRow turns an item number into a row and returns null when the number is out of range. IsItemChecked then still answers false, GetAggregateFunction still answers AggregateFunction.NONE, and RenameItem still does nothing. Storing the number in each row's Tag would also work, but every read would then need a search.

For the filter, I hide rows rather than remove them. Rebuilding the grid with only the matches would mean holding the checks and totals somewhere else and copying them back, which is a second state to keep in step. With Visible set to false a row keeps all its cell values, and _rows still refers to it. IsItemChecked, GetAggregateFunction and GetCheckedItems therefore never need to know whether a filter is active, and pressing 确定 with a filter in place loses nothing.

Matching is a plain substring test on the caption, ignoring case in the current culture, with the typed text trimmed. Blank text matches everything, including a row whose caption is null; with real text in the box a null caption does not match. With the three items above, typing "co" leaves only Code in the list, while all three can still be read by number.

The txtFilter_TextChanged handler has to be careful about the cell being edited. I end the edit first so that a check or total just changed is stored, then clear the current cell, so that the grid isn't left with its current cell in a row about to disappear. Only then do I set visibility. The cost is that the grid has no current cell after the user types, which seems acceptable while the focus is in the text box.

The 全选 button needs a decision. Today it sets every row. Once the list can be narrowed, changing columns the user can't see would be a nasty surprise, so it now acts only on visible rows. With an empty filter that is every row, just as before. A matching 全不选 makes the filter far more useful: a user can clear everything, type part of a name and check that group. Typing "co" and pressing 全不选 in the example leaves Price true and Amount false, and turns only Code to false. Both buttons share one method, which keeps the EndEdit call that 全选 already makes before it writes to the cells.

Clear has to reset the text as well as the rows. Both eTierDataGrid and JanusDataGrid keep a single form in a field and call Clear before adding items, so a leftover filter would otherwise hide columns of the next table. I empty the grid and _rows first and the text box last, so that the resulting TextChanged runs over no rows. AddItem still checks the new row against the filter, in case someone adds an item while text is present.

RenameItem changes a caption, so it can also change whether a row matches, and it re-evaluates that one row. With an empty filter this leaves the row visible. JanusDataGrid passes it a column's Index, which is precisely the kind of number that must not depend on the sort order. I don't re-sort after a rename; the order on screen may go slightly stale, but the lookup is unaffected.

The layout needs room for the new box. The grid moves from 8 down to 36 and loses the same 28 units of height, so its bottom edge stays at 328 above the buttons. 全不选 fits between 全选 and 确定 at the designed width. The window can be resized, and making it narrower will sooner push 确定 over the new button; I accept that for now. In the control list the grid stays first and the label comes right before the text box, so the tab order still begins at the grid and Alt+F leads to the filter.

Enter in the filter box still presses 确定, since that is the form's accept button. I leave this as it is: it is ordinary dialog behaviour, and hidden choices are kept, so an early Enter does no damage beyond closing the window. The comment at the top of the file needs new wording too, because it says that row i is read back as column i, which is exactly the assumption being dropped.

A test should add the three items, sort by caption in both directions, and check that every item number still gives its own check and total and that GetCheckedItems returns Price, then Code. It should then filter on "co", press each of the two buttons, and confirm that Price and Amount keep their checks. Finally it should call Clear with text in the box, add items again, and verify that all of them are visible. Reads at -1 and at the item count should still give false and AggregateFunction.NONE.

@@ -1,7 +1,9 @@
 /*
  * A dialog listing one row per grid column, each with a check box for whether the column shows,
  * its caption and a total function. The caller fills it with AddItem in column order, shows it,
- * then reads row i back as column i through IsItemChecked and GetAggregateFunction. OnClosing
+ * then reads item i back as column i through IsItemChecked and GetAggregateFunction. The user
+ * may sort the rows by caption or narrow them with the filter box, so the place of a row in the
+ * grid says nothing about its column: items are looked up in the order they were added. OnClosing
  * commits the cell being edited so that the last change is read.
  */
 using System;
@@ -25,7 +27,13 @@
 		private Button btnAll;
 		private Button btnOK;
 		private Button btnCancel;
+		private Label lblFilter;
+		private TextBox txtFilter;
+		private Button btnNone;
 		private string _tablename = null;
+		// The rows in the order they were added. Item i stays column i of the caller's grid, while
+		// the index of its row changes as soon as the user sorts by caption.
+		private ArrayList _rows = new ArrayList();
 
 		public SelectColumnForm()
 		{
@@ -38,6 +46,9 @@
 			this.colVisible = new DataGridViewCheckBoxColumn();
 			this.colCaption = new DataGridViewTextBoxColumn();
 			this.colAggregate = new DataGridViewComboBoxColumn();
+			this.lblFilter = new Label();
+			this.txtFilter = new TextBox();
+			this.btnNone = new Button();
 			this.btnAll = new Button();
 			this.btnOK = new Button();
 			this.btnCancel = new Button();
@@ -46,6 +57,7 @@
 			this.colVisible.Width = 40;
 			this.colCaption.HeaderText = "列名";
 			this.colCaption.ReadOnly = true;
+			this.colCaption.SortMode = DataGridViewColumnSortMode.Automatic;
 			this.colCaption.Width = 150;
 			this.colAggregate.HeaderText = "统计";
 			this.colAggregate.Items.AddRange(AggregateFunction.Types);
@@ -55,14 +67,28 @@
 			this.dgColumns.AllowUserToDeleteRows = false;
 			this.dgColumns.RowHeadersVisible = false;
 			this.dgColumns.Columns.AddRange(new DataGridViewColumn[] { colVisible, colCaption, colAggregate });
-			this.dgColumns.Location = new Point(8, 8);
-			this.dgColumns.Size = new Size(296, 320);
+			this.dgColumns.Location = new Point(8, 36);
+			this.dgColumns.Size = new Size(296, 292);
 			this.dgColumns.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+
+			this.lblFilter.Text = "查找(&F)：";
+			this.lblFilter.Location = new Point(8, 8);
+			this.lblFilter.Size = new Size(64, 21);
+			this.lblFilter.TextAlign = ContentAlignment.MiddleLeft;
+			this.txtFilter.Location = new Point(72, 8);
+			this.txtFilter.Size = new Size(232, 21);
+			this.txtFilter.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+			this.txtFilter.TextChanged += new EventHandler(txtFilter_TextChanged);
 
 			this.btnAll.Text = "全选";
 			this.btnAll.Location = new Point(8, 336);
 			this.btnAll.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
 			this.btnAll.Click += new EventHandler(btnAll_Click);
+			this.btnNone.Text = "全不选";
+			this.btnNone.Location = new Point(86, 336);
+			this.btnNone.Size = new Size(58, 23);
+			this.btnNone.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+			this.btnNone.Click += new EventHandler(btnNone_Click);
 			this.btnOK.Text = "确定";
 			this.btnOK.Location = new Point(148, 336);
 			this.btnOK.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
@@ -75,7 +101,7 @@
 			this.AcceptButton = this.btnOK;
 			this.CancelButton = this.btnCancel;
 			this.ClientSize = new Size(312, 368);
-			this.Controls.AddRange(new Control[] { dgColumns, btnAll, btnOK, btnCancel });
+			this.Controls.AddRange(new Control[] { dgColumns, lblFilter, txtFilter, btnAll, btnNone, btnOK, btnCancel });
 			this.FormBorderStyle = FormBorderStyle.SizableToolWindow;
 			this.ShowInTaskbar = false;
 			this.StartPosition = FormStartPosition.CenterParent;
@@ -98,6 +124,9 @@
 		public void Clear()
 		{
 			dgColumns.Rows.Clear();
+			_rows.Clear();
+			// A filter left from the last use would hide columns of the next table.
+			txtFilter.Text = "";
 		}
 
 		public void AddItem(string caption, bool bChecked, string aggregatefunction)
@@ -106,20 +135,27 @@
 			// among its items.
 			if (aggregatefunction == null || Array.IndexOf(AggregateFunction.Types, aggregatefunction) < 0)
 				aggregatefunction = AggregateFunction.NONE;
-			dgColumns.Rows.Add(new object[] { bChecked, caption, aggregatefunction });
+			int rowindex = dgColumns.Rows.Add(new object[] { bChecked, caption, aggregatefunction });
+			DataGridViewRow row = dgColumns.Rows[rowindex];
+			_rows.Add(row);
+			row.Visible = MatchesFilter(row);
 		}
 
 		public void RenameItem(int index, string caption)
 		{
-			if (index >= 0 && index < dgColumns.Rows.Count)
-				dgColumns.Rows[index].Cells[1].Value = caption;
+			DataGridViewRow row = GetItemRow(index);
+			if (row == null)
+				return;
+			row.Cells[1].Value = caption;
+			row.Visible = MatchesFilter(row);
 		}
 
 		public bool IsItemChecked(int index)
 		{
-			if (index < 0 || index >= dgColumns.Rows.Count)
+			DataGridViewRow row = GetItemRow(index);
+			if (row == null)
 				return false;
-			object value = dgColumns.Rows[index].Cells[0].Value;
+			object value = row.Cells[0].Value;
 			// A cell that was never set holds null, so only a real true counts as checked; an
 			// index out of range gives false.
 			return value is bool && (bool)value;
@@ -127,32 +163,77 @@
 
 		public string GetAggregateFunction(int index)
 		{
-			if (index < 0 || index >= dgColumns.Rows.Count)
+			DataGridViewRow row = GetItemRow(index);
+			if (row == null)
 				return AggregateFunction.NONE;
-			object value = dgColumns.Rows[index].Cells[2].Value;
+			object value = row.Cells[2].Value;
 			return value == null ? AggregateFunction.NONE : value.ToString();
 		}
 
 		/// <summary>
-		/// The captions of the checked items, in column order.
+		/// The captions of the checked items, in column order, hidden by the filter or not.
 		/// </summary>
 		public ArrayList GetCheckedItems()
 		{
 			ArrayList items = new ArrayList();
-			for (int i = 0; i < dgColumns.Rows.Count; i++)
+			for (int i = 0; i < _rows.Count; i++)
 			{
 				// The check is read through IsItemChecked, so rows with a null cell are skipped.
 				if (IsItemChecked(i))
-					items.Add(dgColumns.Rows[i].Cells[1].Value);
+					items.Add(GetItemRow(i).Cells[1].Value);
 			}
 			return items;
 		}
 
-		private void btnAll_Click(object sender, EventArgs e)
+		/// <summary>
+		/// The row of item index wherever sorting has put it, or null if there is no such item.
+		/// </summary>
+		private DataGridViewRow GetItemRow(int index)
+		{
+			if (index < 0 || index >= _rows.Count)
+				return null;
+			return (DataGridViewRow)_rows[index];
+		}
+
+		private bool MatchesFilter(DataGridViewRow row)
+		{
+			string filter = txtFilter.Text.Trim();
+			if (filter.Length == 0)
+				return true;
+			string caption = row.Cells[1].Value as string;
+			return caption != null && caption.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0;
+		}
+
+		private void txtFilter_TextChanged(object sender, EventArgs e)
+		{
+			// The pending edit is stored and the current cell given up before its row may be hidden.
+			dgColumns.EndEdit();
+			dgColumns.CurrentCell = null;
+			foreach (DataGridViewRow row in dgColumns.Rows)
+				row.Visible = MatchesFilter(row);
+		}
+
+		/// <summary>
+		/// Checks or unchecks the rows the filter shows; hidden rows keep their check.
+		/// </summary>
+		private void CheckShownItems(bool bChecked)
 		{
 			dgColumns.EndEdit();
 			foreach (DataGridViewRow row in dgColumns.Rows)
-				row.Cells[0].Value = true;
+			{
+				if (row.Visible)
+					row.Cells[0].Value = bChecked;
+			}
+		}
+
+		private void btnAll_Click(object sender, EventArgs e)
+		{
+			CheckShownItems(true);
+		}
+
+		private void btnNone_Click(object sender, EventArgs e)
+		{
+			CheckShownItems(false);
 		}
 
 		protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
